The battle camera's cloud shadow jumps whenever its scroll speed or colour pulse frequency is changed while it is showing. The new value is applied as if it had been in force since time zero, so the longer the game has been running, the further the shadow leaps and the more its brightness snaps. Changing BGCloudSpeedX, BGCloudSpeedZ or BGCloudColorAniFrequency should alter only how fast things move from that moment on, with the shadow carrying on from where it is. A camera whose values never change must look exactly as it does today.

The cloud part of OnPreRender reads Time.time once and derives two things from it. The colour multiplier is one plus the sine of time times BGCloudColorAniFrequency, scaled by BGCloudColorAniScale and held at zero or above. The scroll is a translation of BGCloudSpeedX times time in x and BGCloudSpeedZ times time in y. Both are pure functions of the clock and the current field values, with nothing remembered between renders.

That works only while the rates stay constant. Multiplying a rate by the whole elapsed time is the same as saying the rate has always had its present value. As soon as a speed or the frequency changes, the product is recomputed over the entire history, and the shadow moves by the change in rate times the elapsed time, all in a single frame. The fields are public and ranged, so both scripts and the inspector can change them at any moment.

Take the scroll at 60 seconds with BGCloudSpeedX at 0.1. The x translation is 6. If the speed becomes 0.2, the next matrix built at that same time has an x translation of 12, so the texture leaps by 6 units although the intention is only that it drift faster. At 600 seconds the same change leaps by 60. A gradual change is no better: raising the speed by 0.001 at 60 seconds adds 0.06 at once, well above what the drift itself covers in a frame.

The pulse is more sensitive, because the frequency can go up to 100 and a sine turns small phase errors into visible brightness changes. With BGCloudColorAniScale at 0.5, frequency 10 at 60 seconds gives a phase of 600 radians and a multiplier of about 1.022. Nudging the frequency to 10.02 gives a phase of 601.2 and a multiplier of about 0.542. A change nobody should notice nearly halves the colour in one frame, and dragging the value makes it flicker.

The obvious cure is to integrate: keep a running scroll and phase and add rate times the frame's delta on each render. I decide against it. Small rounding errors build up in a running sum, so a camera that never changes its settings would slowly part from today's values. It also needs care when a camera renders more than once in a frame, or when the shadow is off for a while and no deltas are collected.

Instead I keep the present formula and add a carried offset to it. When a rate differs from the one used at the previous cloud render, the offset takes on the old rate minus the new rate, times the current time. The old expression and the new one then agree at that instant, up to float rounding, and from there on only the slope differs. If nothing changes, the difference is zero, the offset stays zero, and the result is precisely what the current expressions give.

For the scroll example, the offset becomes 0.1 minus 0.2, times 60, which is -6. The new product of 12 plus -6 is 6, exactly where the shadow was, and one second later it is at 6.2. For the pulse, the offset is -1.2, which wraps to about 5.083. The phase is then about 606.283, which is one full turn past 600, so the multiplier stays at about 1.022.

The phase offset can be wrapped to one turn, since the sine repeats there, and that keeps it small however often the frequency changes. I leave the scroll offset unwrapped. Wrapping it at one would be invisible only if the shader samples the projected position directly and the texture repeats, which is probably so but is not something this component should assume. The scroll already grows with time today, so leaving it unbounded introduces no new kind of limit.

The very first cloud render needs its own case, because there is no previous rate to compare with. If the remembered rates simply began at zero, the first render would be treated as a change from standing still and would cancel the starting position, which differs from today. So a flag marks whether any rate has been recorded, and the first pass only records. A camera that appears late in a session therefore still starts at speed times time, as now.

Several renders in one frame are harmless: the second sees the rates already recorded and adds zero. If the shadow is switched off, a rate is changed, and the shadow is switched on again, the comparison happens on the next cloud render, and the shadow resumes at the position the old rate would have reached by then. When game time is stopped, a change of rate leaves both the position and the brightness unmoved, which is what one would expect.

One consequence is worth accepting knowingly. Two cameras with equal settings agree today whatever their past, whereas afterwards a camera whose speed was changed midway keeps its own offset. That follows directly from asking for continuity. The gacha camera work snapshots and blends only the shadow colour and BGCloudColorAniScale, so its blends are unaffected: the scale is an amplitude, not a rate, and it still multiplies the sine in the same place. No field changes its name, range or default.

A test should pin three things. With constant values, the matrix translation and colour should equal the plain rate times time results, including on a first render at a late time. With a speed changed at a fixed time, the translation should be the same before and after, then advance at the new speed. With the frequency changed at a fixed time, the colour should stay the same within a small tolerance. Repeating the changes several times, including a change of sign in the speed, would catch an offset that is overwritten instead of carried.

@@ -2,7 +2,8 @@
  * Pushes per-camera global shader state for a battle camera around its render. Start and
  * OnValidate call RefreshParameter, which switches the camera depth texture and the
  * DA_DEPTH_TEXTURE keyword. OnPreRender sets the ground offset, the cloud shadow keyword, colour,
- * texture and projection, then advances the wind impact. OnPostRender turns the cloud keyword off
+ * texture and projection, then advances the wind impact. The cloud scroll and colour pulse carry on
+ * from where they are when a speed or the frequency changes. OnPostRender turns the cloud keyword off
  * again. BGCloudAniData snapshots the colour and animation scale; BGCloudAniChange blends between
  * two snapshots over time, and StopBGCloudAniChange cancels it and applies a reset snapshot.
  */
@@ -24,6 +25,8 @@
   public Transform BGCloudLightDirection;
   public Texture2D BGCloudShadowTex;
   public Color BGCloudShadowColor = new Color(0.0f, 0.0f, 0.0f);
+  // The two speeds and BGCloudColorAniFrequency are rates per second. They may change while the
+  // shadow is showing: a new value sets the pace from then on and does not move the shadow.
   [Range(-1.0f, 1.0f)]
   public float BGCloudSpeedX = 0f;
   [Range(-1.0f, 1.0f)]
@@ -35,6 +38,21 @@
   [Range(0.01f, 100f)]
   public float BGCloudColorAniFrequency = 10f;
 
+  /// <summary>
+  /// Rates used by the previous cloud render. They mean nothing until bgCloudRatesRecorded is set.
+  /// </summary>
+  private bool bgCloudRatesRecorded = false;
+  private float bgCloudLastSpeedX = 0f;
+  private float bgCloudLastSpeedZ = 0f;
+  private float bgCloudLastFrequency = 0f;
+
+  /// <summary>
+  /// Added to rate × time so that scroll and pulse stay continuous over a change of rate. Both
+  /// remain zero as long as the rates never change.
+  /// </summary>
+  private Vector2 bgCloudScrollOffset = Vector2.zero;
+  private float bgCloudColorPhaseOffset = 0f;
+
   public void Start() {
     RefreshParameter();
   }
@@ -137,6 +155,29 @@
     endData.Apply(this);
   }
 
+  /// <summary>
+  /// Carries the scroll and the colour phase over a change of rate. The offsets take up
+  /// (old rate - new rate) × time, so old and new rate give the same result at this very time and
+  /// differ only in how they go on. Unchanged rates add zero, which also makes a second render in
+  /// the same frame harmless.
+  /// </summary>
+  private void CarryBGCloudMotion(float time) {
+    // The first cloud render has no earlier rate to continue from, so it only records.
+    if (bgCloudRatesRecorded) {
+      bgCloudScrollOffset.x += (bgCloudLastSpeedX - BGCloudSpeedX) * time;
+      bgCloudScrollOffset.y += (bgCloudLastSpeedZ - BGCloudSpeedZ) * time;
+
+      // The sine repeats every full turn, so the phase offset can be kept within one.
+      float phaseOffset = bgCloudColorPhaseOffset + (bgCloudLastFrequency - BGCloudColorAniFrequency) * time;
+      bgCloudColorPhaseOffset = Mathf.Repeat(phaseOffset, 2f * Mathf.PI);
+    }
+
+    bgCloudRatesRecorded = true;
+    bgCloudLastSpeedX = BGCloudSpeedX;
+    bgCloudLastSpeedZ = BGCloudSpeedZ;
+    bgCloudLastFrequency = BGCloudColorAniFrequency;
+  }
+
   // Pre-Rendering
   public void OnPreRender() {
     Shader.SetGlobalFloat("_GroundOffset", groundOffset);
@@ -146,9 +187,11 @@
     if (BGCloudShadow) {
       Shader.EnableKeyword("DA_CLOUDSHADOW");
       float time = Time.time;
+      CarryBGCloudMotion(time);
 
       // Color
-      float t = Mathf.Max(0f, 1f + Mathf.Sin(time * BGCloudColorAniFrequency) * BGCloudColorAniScale);
+      float phase = time * BGCloudColorAniFrequency + bgCloudColorPhaseOffset;
+      float t = Mathf.Max(0f, 1f + Mathf.Sin(phase) * BGCloudColorAniScale);
       Color shaderColor = BGCloudShadowColor * t;
       Shader.SetGlobalVector("_CloudShadowColor", shaderColor);
 
@@ -157,9 +200,11 @@
 
       // Matrix
       float scale = BGCloudScale * 0.1f;
-      // Scrolls the shadow texture by speed × time in x and y and scales it by a tenth of
-      // BGCloudScale; BGCloudScale 1 gives 0.1.
-      Matrix4x4 mat = Matrix4x4.TRS(new Vector3(BGCloudSpeedX * time, BGCloudSpeedZ * time, 0f), Quaternion.identity, new Vector3(scale, scale, scale));
+      // Scrolls the shadow texture by speed × time plus the carried offset in x and y and scales
+      // it by a tenth of BGCloudScale; BGCloudScale 1 gives 0.1.
+      float scrollX = BGCloudSpeedX * time + bgCloudScrollOffset.x;
+      float scrollY = BGCloudSpeedZ * time + bgCloudScrollOffset.y;
+      Matrix4x4 mat = Matrix4x4.TRS(new Vector3(scrollX, scrollY, 0f), Quaternion.identity, new Vector3(scale, scale, scale));
       if (BGCloudLightDirection) {
         // Right-multiplying means a world position is first taken into the light transform's local
         // space and then scaled and scrolled.
